On the level-up guide, a player who taps while a newly opened skill or function icon is on its way gets no response at all. The opening effect, the wait, the flight and the closing effect on the main button must be sat through for every icon, which drags when several things open together. A tap during these stages should hurry the current icon along, still showing where it ends up, and never make it slower. A double tap on the level panel must not hurry the icon by accident. Without taps, the guide should play as it does today.

Click_CloseUI has one gate at present: if isLock is set it returns, otherwise it tries ShowMoveGroup and falls back to ShowTeach. ShowMoveGroup sets isLock to true as its very first act, and the flag stays up until the skill icon lands or the guide hides. So from the moment the level panel is left, every tap is swallowed, and the player cannot tell whether the game noticed it.

The time this costs adds up per icon. Effect 32 plays on the icon, its callback MoveEffectEnd starts a sequence that waits WaitMoveTime and then moves for DODGE_MOVE_TIME, which is one second. A function icon then also waits for effect 34 on the main button before GetEffectEnd runs the tutorial. The skill icon is followed by the function icon, and TeachEnd reopens the guide while another function is reported, so the same waits can repeat several times.

The cause is that a boolean cannot say what is being waited for. A tap during effect 32, during the flight and during effect 34 each needs a different answer, and while the guide is closing it must still get none. I therefore replace isLock with a small step value: Ready, Burst, Flight, QuickFlight, Landing and Handover. Ready stands where isLock was false, and Handover and QuickFlight are the stages in which taps still do nothing.

The same entry point is also used internally: the guide calls Click_CloseUI itself when it skips the level panel, and again when the skill icon has landed. Once a tap means different things at different times, those calls must not be mistaken for taps. I move the old body, ShowMoveGroup or else ShowTeach, into NextStep and let the internal places call that. Click_CloseUI keeps its name and signature, since the click is probably wired to it in the prefab.

The obvious shortcut would be to snap the icon to its place, or to jump straight to the tutorial. I do not want that, because the flight exists to show where the new thing lives on the main screen. Instead the tap replaces the running flight with a short one of at most 0.2 seconds from wherever the icon is. The player still sees the direction, and the message panel disappears immediately.

Effect 32 is different, because the flight starts only when the effect system calls back. I have no certain way to stop that effect early, and launching the icon while the effect is still attached to it could look wrong. So a tap there is remembered in isSkipAsked, and MoveEffectEnd then starts the short flight without the wait. The flag is cleared each time an icon is shown, so hurrying the skill icon does not silently hurry the function icon too.

A hurried flight must never last longer than what remained of the normal one. Take WaitMoveTime at 0.5, giving a sequence of 1.5 seconds. A tap 0.9 seconds in does nothing today, and the icon lands 0.6 seconds later; with the new lines it lands 0.2 seconds later. A tap at 1.4 seconds has 0.1 left, and a fixed 0.2 would actually delay the landing. Taking the smaller of the quick time and the sequence's remaining time gives 0.1, so the tap costs nothing.

For effect 34 the tap simply stops waiting and goes through GetEffectEnd. The effect itself plays on and reports its end later, and that late callback must not run the tutorial a second time. Checking the step would not be enough, because by then the guide may have been reopened for the next function and be in Landing again. I number each landing instead: the callback carries the number it was started with, and GetEffectEnd raises the counter, so an outdated callback finds a mismatch and does nothing.

Double taps need care, because the first tap on the level panel puts an icon on screen at once and the second would arrive in Burst. I record when the icon was shown and ignore taps in the first 0.3 seconds. A second tap 0.15 seconds after the first is then dropped, exactly as isLock drops it now, while one at 0.5 seconds counts. I use unscaled time so that a changed time scale does not stretch that window. The check does not apply in Ready, so leaving the level panel stays immediate.

Replacing a flight while it is running puts more weight on the OnKill handler, which today clears useSequence unconditionally. If DOTween defers that handler, an old flight could wipe the reference to its successor, and a later tap could no longer read the remaining time. I make the handler clear the field only when it still holds that same sequence. The existing kill just above stays as it is and still guarantees that one flight runs at a time.

The landing code moves from the inline callback into MoveItemLand, which both flights share. It keeps the present order: after the skill icon, showMoveKind becomes 1 and the next step runs; otherwise GetEffect runs. It sets Handover first, so a tap between landing and whatever follows has no effect. When GetEffect finds no button it calls GetEffectEnd directly, still in Handover, and the tutorial follows at once as it does now.

Hiding the guide resets the step to Ready where it used to clear isLock, and it drops a remembered tap as well. I leave alone what happens to a flight still running when the guide is hidden from elsewhere: it carries on to its landing today, and stopping it could lose the tutorial that follows. That is a separate question from tapping.

With no taps, the timing is the same as before: the wait, then the panel going away, then the one-second move, then the landing. The one structural difference is that a wait of zero hides MoveBG directly rather than through a callback at the start of the sequence, which amounts to the same on screen. What still has to be checked in the running game is how the remainder of effect 34 looks when a tutorial starts over the same button; it probably ends by itself, since it is not returned by hand there.

Tests should pin down a few sequences. A tap in Burst after the first 0.3 seconds leads to a flight without the wait; a tap in Flight lands the icon within 0.2 seconds or the remaining time, whichever is less; further taps in QuickFlight change nothing. A tap in Landing runs the tutorial exactly once, even when the effect's callback arrives afterwards. A double tap on the level panel leaves the icon at normal speed, and an untouched run goes through the skill and then the function as it does now.

@@ -2,10 +2,11 @@
  * Runs the level-up guide. It first shows the new level with messages, an effect and a sound. It
  * then flies the icon of a newly opened skill, then that of a newly opened main-menu function,
  * toward its place, and finally hands over to a function tutorial. showMoveKind steps from skill
- * (0) to function (1), and isLock blocks clicks while an icon is moving. ShowMoveGroup decides
- * whether an icon step applies, MoveEffectEnd animates it, and GetEffect and ShowTeach close this
- * UI and start TeachSys. TeachEnd reopens the guide with ShowKind 1 while LvUpGuideSys reports
- * another function.
+ * (0) to function (1), and guideStep tells what a tap does at the moment: it leaves the level
+ * panel, or hurries the icon that is on screen. ShowMoveGroup decides whether an icon step
+ * applies, MoveEffectEnd starts its flight, MoveItemLand ends it, and GetEffect and ShowTeach
+ * close this UI and start TeachSys. TeachEnd reopens the guide with ShowKind 1 while LvUpGuideSys
+ * reports another function.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,47 @@
 
 	private float DODGE_MOVE_TIME = 1f;
 	/// <summary>
+	/// Longest flight time in seconds once the player has tapped to hurry an icon.
+	/// </summary>
+	private const float QUICK_MOVE_TIME = 0.2f;
+	/// <summary>
+	/// Taps within this many seconds after an icon appears are ignored, so that a double tap on
+	/// the level panel does not also hurry the icon.
+	/// </summary>
+	private const float SKIP_TAP_DELAY = 0.3f;
+
+	/// <summary>
+	/// What the guide is waiting for, which decides what a tap does.
+	/// </summary>
+	private enum EGuideStep : byte
+	{
+		/// <summary>
+		/// Waits for the player; a tap moves on to the icon steps.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// The opening effect plays on the icon; a tap is kept for the flight.
+		/// </summary>
+		Burst,
+		/// <summary>
+		/// The icon waits or flies at normal speed; a tap cuts the flight short.
+		/// </summary>
+		Flight,
+		/// <summary>
+		/// The icon flies hurried; taps do nothing more.
+		/// </summary>
+		QuickFlight,
+		/// <summary>
+		/// The closing effect plays on the main button; a tap stops waiting for it.
+		/// </summary>
+		Landing,
+		/// <summary>
+		/// The guide is between steps or closing; taps are ignored.
+		/// </summary>
+		Handover,
+	}
+
+	/// <summary>
 	/// tempBtn and tempSkill hold what ShowMoveGroup found for the later steps; a tempBtn Idx of 0
 	/// counts as no button.
 	/// </summary>
@@ -41,19 +83,57 @@
 	private bool isResetMainUI = false;
 	//0 = Skill, 1 = Function
 	private byte showMoveKind = 0;
-	private bool isLock = false;
+	private EGuideStep guideStep = EGuideStep.Ready;
+	/// <summary>
+	/// Set by a tap during the opening effect; MoveEffectEnd then starts the hurried flight.
+	/// </summary>
+	private bool isSkipAsked = false;
+	/// <summary>
+	/// Unscaled time at which the current icon was shown.
+	/// </summary>
+	private float iconShowTime = 0f;
+	/// <summary>
+	/// Number of the current landing; a closing effect that reports an older number is ignored.
+	/// </summary>
+	private int landingNo = 0;
 	private EffectData effectData;
 	private Sequence useSequence = null;
 
 	/// <summary>
-	/// Ignored while locked; when no icon step applies, goes straight to the tutorial.
+	/// Handles a tap. On the level panel it moves on; once an icon is on screen it hurries that
+	/// icon, except in the first moments after it appears.
 	/// </summary>
 	public void Click_CloseUI()
 	{
-		if (isLock)
-		{
+		if (guideStep == EGuideStep.Ready)
+		{
+			NextStep();
 			return;
 		}
+		if (Time.unscaledTime - iconShowTime < SKIP_TAP_DELAY)
+		{
+			return;
+		}
+		switch (guideStep)
+		{
+		case EGuideStep.Burst:
+			// The flight starts only when the effect reports its end, so the tap is kept.
+			isSkipAsked = true;
+			break;
+		case EGuideStep.Flight:
+			SkipFlight();
+			break;
+		case EGuideStep.Landing:
+			GetEffectEnd(null);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the next icon step; when none applies, goes straight to the tutorial.
+	/// </summary>
+	private void NextStep()
+	{
 		if (!ShowMoveGroup())
 		{
 			ShowTeach();
@@ -62,7 +142,7 @@
 
 	private void ShowLvGroup()
 	{
-		isLock = false;
+		guideStep = EGuideStep.Ready;
 		BG.color = new Color32(0, 0, 0, 160);
 		// A ShowKind other than 0 skips the level panel and goes straight to the icon steps, as
 		// TeachEnd requests when it reopens with ShowKind 1.
@@ -79,7 +159,7 @@
 		}
 		else
 		{
-			Click_CloseUI();
+			NextStep();
 		}
 	}
 
@@ -89,7 +169,8 @@
 	/// </summary>
 	private bool ShowMoveGroup()
 	{
-		isLock = true;
+		// Taps do nothing until an icon is really on screen.
+		guideStep = EGuideStep.Handover;
 		if (false == MonoSingleton<UGUIManager>.Inst.IsUIVisible((byte)EUGUIPlace.Main))
 		{
 			Singleton<LvUpGuideSys>.Inst.AddShowTeach(false);
@@ -146,12 +227,46 @@
 		// Function sprite names are zero-padded to three digits: PicNo 7 gives "bk007".
 		MoveItem.overrideSprite = showMoveKind == 0 ? GFunction.GetSkillIcon(tempSkill.Icon) : MonoSingleton<UGUIManager>.Inst.GetSprite(string.Format("bk{0:000}", (int)tempBtn.PicNo));
 		MoveMsg.text = showMoveKind == 0 ? string.Empty : GText.Get(tempBtn.Name);
+		// Every icon starts at normal speed, whatever was tapped for the one before.
+		isSkipAsked = false;
+		iconShowTime = Time.unscaledTime;
+		guideStep = EGuideStep.Burst;
 		// MoveEffectEnd is passed as the callback and starts the flight.
 		MonoSingleton<EffectSys>.Inst.Play(EShowParticle.ActionScene, 32, 0, false, MoveItem.transform, MoveEffectEnd);
 		return true;
 	}
 
 	private void MoveEffectEnd(EffectData data)
+	{
+		if (isSkipAsked)
+		{
+			guideStep = EGuideStep.QuickFlight;
+			StartFlight(0f, QUICK_MOVE_TIME);
+			return;
+		}
+		guideStep = EGuideStep.Flight;
+		StartFlight(WaitMoveTime, DODGE_MOVE_TIME);
+	}
+
+	/// <summary>
+	/// Replaces the running flight with a short one from where the icon is now.
+	/// </summary>
+	private void SkipFlight()
+	{
+		var moveTime = QUICK_MOVE_TIME;
+		if (useSequence != null)
+		{
+			// A tap near the end must not make the flight longer than it would have been.
+			moveTime = Mathf.Min(moveTime, useSequence.Duration(false) - useSequence.Elapsed(false));
+		}
+		guideStep = EGuideStep.QuickFlight;
+		StartFlight(0f, moveTime);
+	}
+
+	/// <summary>
+	/// Flies the icon from its present position to its place, after waitTime seconds.
+	/// </summary>
+	private void StartFlight(float waitTime, float moveTime)
 	{
 		// The skill icon flies to MoveAy[4], and function icons to MoveAy[PlaceKind mod 4];
 		// PlaceKind 6 gives MoveAy[2]. MoveAy needs at least five entries.
@@ -162,31 +277,48 @@
 			useSequence.Kill(false);
 			useSequence = null;
 		}
-		useSequence = DOTween.Sequence().OnKill(() =>
-			{
-				useSequence = null;
-			});
-		useSequence.AppendInterval(WaitMoveTime);
-		useSequence.AppendCallback(() =>
-			{
-				MoveBG.SetActive(false);
-			});
-		useSequence.Append(MoveItem.transform.DOLocalMove(endV, DODGE_MOVE_TIME, false));
-		useSequence.AppendCallback(() =>
-			{
-				// After the skill flight, unlock and re-enter Click_CloseUI to run the function
-				// step.
-				if (showMoveKind == 0)
+		var flight = DOTween.Sequence();
+		// A replaced flight must not clear the reference to the one that follows it.
+		flight.OnKill(() =>
+			{
+				if (useSequence == flight)
 				{
-					showMoveKind = 1;
-					isLock = false;
-					Click_CloseUI();
-				}
-				else
-				{
-					GetEffect();
+					useSequence = null;
 				}
 			});
+		useSequence = flight;
+		if (waitTime > 0f)
+		{
+			flight.AppendInterval(waitTime);
+			flight.AppendCallback(() =>
+				{
+					MoveBG.SetActive(false);
+				});
+		}
+		else
+		{
+			MoveBG.SetActive(false);
+		}
+		flight.Append(MoveItem.transform.DOLocalMove(endV, moveTime, false));
+		flight.AppendCallback(MoveItemLand);
+	}
+
+	/// <summary>
+	/// Runs when an icon has reached its place, at either speed.
+	/// </summary>
+	private void MoveItemLand()
+	{
+		guideStep = EGuideStep.Handover;
+		// After the skill flight comes the function step.
+		if (showMoveKind == 0)
+		{
+			showMoveKind = 1;
+			NextStep();
+		}
+		else
+		{
+			GetEffect();
+		}
 	}
 
 	private void GetEffect()
@@ -213,7 +345,17 @@
 			var btn = mainUI.GetFunctionBtn(tempBtn.Idx);
 			if (btn)
 			{
-				MonoSingleton<EffectSys>.Inst.Play(EShowParticle.ActionScene, 34, 0, false, btn, GetEffectEnd);
+				guideStep = EGuideStep.Landing;
+				// After a tap the effect plays on and reports its end late; the number tells that
+				// this landing is already over, even if another one has begun.
+				var no = ++landingNo;
+				MonoSingleton<EffectSys>.Inst.Play(EShowParticle.ActionScene, 34, 0, false, btn, (EffectData data) =>
+					{
+						if (no == landingNo)
+						{
+							GetEffectEnd(data);
+						}
+					});
 				return;
 			}
 		}
@@ -221,8 +363,13 @@
 		GetEffectEnd(null);
 	}
 
+	/// <summary>
+	/// Ends the landing, by the effect's own end or by a tap, and goes on to the tutorial.
+	/// </summary>
 	private void GetEffectEnd(EffectData data)
 	{
+		guideStep = EGuideStep.Handover;
+		landingNo++;
 		ShowTeach();
 	}
 
@@ -315,7 +462,8 @@
 				MonoSingleton<EffectSys>.Inst.Return(effectData);
 				effectData = null;
 			}
-			isLock = false;
+			guideStep = EGuideStep.Ready;
+			isSkipAsked = false;
 			isResetMainUI = false;
 			showMoveKind = 0;
 		}
